The fortress info panel only copes with fortresses that have exactly as many units as it has portrait slots. With more units than slots, opening fails partway and the panel can no longer be opened or closed. With fewer, leftover slots keep portraits from the fortress viewed before.

Every unit should be reachable, one slot-sized page at a time, through public ShowNextPage and ShowPreviousPage methods. Opening always starts at the first units, and unused slots are hidden. Optional next and previous buttons, assignable in the inspector, should appear only when there is a page to turn to. Scenes without them must keep working.

The weakness sits in the loop inside StartShowing. It runs i from 0 up to units.Count and uses the same i to index Sprites, so the number of units in the fortress decides how many portrait slots get touched. The comment above it admits the consequence: the unit count must not exceed the Sprites length. Nothing in that loop enforces this, and a fortress that grows past the number of portraits laid out in the scene is an ordinary game situation, not a programming error.

Take four slots and a fortress with six units. Today i reaches 4, Sprites[4] is out of range, and the coroutine dies with an IndexOutOfRangeException. By then isAnimating is already true and the panel is already active, while the lines that set isAnimating back to false and isShown to true sit after the loop and never run. Since Show and UnShow are both guarded by those flags, every later call is ignored: the panel stays on screen with four portraits and cannot be dismissed through this component.

The opposite case is quieter but also wrong. Suppose the player looks at a fortress with four units, closes the panel, and opens one with two. The loop visits slots 0 and 1 only, so slots 2 and 3 are never deactivated and still carry the portraits of the previous fortress. Hiding happens only for a null entry that is inside the list, not for a slot that has no entry at all.

Both faults have one cause, which is that the loop walks units when it should walk slots. If I iterate over Sprites and work out which unit belongs in each slot, the index into Sprites is always valid and every slot is either filled or hidden. With an offset added to that calculation, the same loop can display any window of the list, which is all that paging needs. I therefore move the filling out of the coroutine into its own method, because turning a page has to do the same work without reopening the panel.

I consider simply stopping the loop at the smaller of the two counts. That removes the exception, but units five and six would silently vanish, and the player would have no hint that they exist. Creating extra slots at runtime is another route, but the slots are inspector arrays paired with FootingSprites, so new ones would need matching footings and positions that only the scene layout knows. Paging fits the slots that are already there.

For state I keep the index of the first unit displayed, not a page number. That avoids dividing by the slot count, and the test for a further page becomes firstUnit plus Sprites.Length being less than the number of units. With four slots and six units, opening gives firstUnit 0 and shows units 0 to 3; 0 + 4 is less than 6, so a next page exists. Turning forward gives firstUnit 4, shows units 4 and 5, and hides slots 2 and 3; 4 + 4 is not less than 6, so the next call does nothing. With exactly four units, 4 is not less than 4, so no empty second page is offered.

I also hold on to the unit list taken when the panel opens. Reading world.SelectedFortress again on each page turn would let a change of selection mix two fortresses under one offset. The list is kept by reference, so units added or removed while the panel is open are picked up at the next page turn. If it shrinks below the current offset, going back is still allowed because that only requires firstUnit to be above zero. The reference is dropped when hiding begins, and that is safe because isAnimating is already true at that point and the paging methods refuse to run while it is.

The paging methods use the same pair of flags as the rest of the component: they act only when the panel is shown and no transition is running. A page turn needs no coroutine of its own, since it merely refills slots in an already active panel. The buttons are optional fields checked against null, because existing scenes have nothing assigned to them. Their click handlers still have to be wired to the two public methods in the scene.

For each filled slot the sequence stays as it is now: activate, LoadAnimation with the UpdateSpriteShader callback, then Play of "idle". Paging does mean a slot can receive a second load soon after the first. If loading is asynchronous, a slow earlier portrait could probably arrive after a newer one, so the order in which LoadAnimation completes still has to be checked.

A test should pin down six units over four slots: opening completes, closing works afterwards, the second page has two active slots, and both ends ignore further turns. It should also cover four units followed by two, expecting slots 2 and 3 to be inactive, a null entry in the middle leaving a gap without shifting its neighbours, and reopening after a page turn starting from unit 0 again. A run with no buttons assigned confirms that existing scenes keep working.

@@ -2,7 +2,8 @@
  * Shows and hides the fortress info panel and fills its portrait slots from the selected
  * fortress's units. Show and UnShow are guarded by isAnimating and isShown, so repeated calls are
  * ignored until the one-frame coroutine finishes. Enabling the component puts spriteShader on the
- * portrait and footing materials, and disabling it restores defaultShader.
+ * portrait and footing materials, and disabling it restores defaultShader. A fortress with more
+ * units than slots is split into pages, turned with ShowNextPage and ShowPreviousPage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,15 @@
     public GameObject FortressInfoPanel;
     public tk2dSpriteAnimator[] Sprites;
     public tk2dSprite[] FootingSprites;
+    // Optional; each is only active while there is a page to turn to in its direction.
+    public GameObject NextPageButton;
+    public GameObject PreviousPageButton;
 
     private bool isAnimating;
     private bool isShown;
+    // Units of the fortress the panel was opened for, and the index of the one in the first slot.
+    private List<Character> shownUnits;
+    private int firstUnit;
     public Shader spriteShader;
     public Shader defaultShader;
 
@@ -56,18 +63,55 @@
             StartCoroutine(StartShowing());
     }
 
+    /// <summary>
+    /// Turns to the following units. Ignored on the last page and unless the panel is fully shown.
+    /// </summary>
+    public void ShowNextPage() {
+        if (!isAnimating && isShown && HasNextPage()) {
+            firstUnit += Sprites.Length;
+            FillSlots();
+        }
+    }
+
+    /// <summary>
+    /// Turns to the preceding units. Ignored on the first page and unless the panel is fully shown.
+    /// </summary>
+    public void ShowPreviousPage() {
+        if (!isAnimating && isShown && firstUnit > 0) {
+            firstUnit -= Sprites.Length;
+            FillSlots();
+        }
+    }
+
+    bool HasNextPage() {
+        return firstUnit + Sprites.Length < shownUnits.Count;
+    }
+
     System.Collections.IEnumerator StartShowing() {
         isAnimating = true;
         FortressInfoPanel.SetActive(true);
 
-        List<Character> units = world.SelectedFortress.Units;
+        shownUnits = world.SelectedFortress.Units;
+        firstUnit = 0;
+        FillSlots();
 
-        // Slot i shows unit i; a null unit hides its slot, and the unit count must not exceed the
-        // Sprites length.
-        for (int i = 0; i < units.Count; i++) {
-            if (units[i] != null) {
+        yield return null;
+
+        isAnimating = false;
+        isShown = true;
+    }
+
+    /// <summary>
+    /// Slot i shows unit firstUnit + i. A slot whose unit is null or past the end of the list is
+    /// hidden.
+    /// </summary>
+    void FillSlots() {
+        for (int i = 0; i < Sprites.Length; i++) {
+            int index = firstUnit + i;
+            Character unit = index < shownUnits.Count ? shownUnits[index] : null;
+            if (unit != null) {
                 Sprites[i].gameObject.SetActive(true);
-                ZenvonixData.LoadAnimation(units[i].PortraitName, Sprites[i], UpdateSpriteShader);
+                ZenvonixData.LoadAnimation(unit.PortraitName, Sprites[i], UpdateSpriteShader);
                 Sprites[i].Play("idle");
             }
             else {
@@ -75,10 +119,10 @@
             }
         }
 
-        yield return null;
-
-        isAnimating = false;
-        isShown = true;
+        if (NextPageButton != null)
+            NextPageButton.SetActive(HasNextPage());
+        if (PreviousPageButton != null)
+            PreviousPageButton.SetActive(firstUnit > 0);
     }
 
     public void UnShow() {
@@ -89,6 +133,7 @@
     System.Collections.IEnumerator StartUnShowing() {
         isAnimating = true;
         FortressInfoPanel.SetActive(false);
+        shownUnits = null;
         yield return null;
 
         isAnimating = false;
